The bank account search window is harder to follow than its job requires. The text being searched is shared by every open window, so one window can go on loading pages for a search typed in another. Page results are packed up and unpacked again, picking a row converts values back and forth, and the key handlers repeat the same check. Simplify this so that each search keeps its own text for as long as it loads rows, and each rule is stated once. Keys, messages, paging and the returned account should otherwise stay as they are.

The part that bothers me most is strNome. It is a private static string, so there is one copy for the whole program, yet it describes what a single window is searching. callBuscar writes it and the static FetchRows reads it each time the InfiniteSource wants another page. The value is therefore looked up when a page is requested, not when the search starts, and those two moments can be far apart because paging follows the scrolling of the grid.

An example shows the consequence. Say Linhas is 50 and window A searches for "caixa", so its first page is requested with a skip of 0. Window B is then created and searches for "banco". When A scrolls and asks for its next page with a skip of 50, the present code calls ContaBancariaBLL.list with "banco" and 50, and A shows rows 51 onward of somebody else's search under its own first page. With the text bound to the search, the same request passes "caixa" and 50.

I don't know that two of these windows are ever open together in practice; callers probably show it modally, which would make the mix rare. That does not make the shared field worthwhile, though. It needs a comment to warn the reader about it, and the code gets shorter without it. So I treat this as a simplification that also removes a trap, and the only outcome that differs is the one where windows overlap.

The natural replacement is a local in callBuscar that the FetchRows lambda captures. An instance field would separate the windows from each other, but a second search in the same window would still change the text under a source that is already working. Reading txtBuscar.Text inside the handler would be worse: it would follow half-typed text, and the source probably raises its event away from the UI thread, where touching the control is not allowed. A captured local is fixed once per search, which is exactly the lifetime I want.

FetchRows itself takes a detour. It builds a FetchRowsResult from an array and a flag, and the lambda immediately takes both out again to set e.Result and e.HasMoreRows. The method already receives the event arguments, so it can set these two properties directly and return nothing. The lambda then shrinks to a single call that passes the arguments and the text, and the intermediate object has no reason to exist.

While there, I want Login.get.User.Linhas read once per request. Today it is read for the page size and again for the comparison, although the comparison only makes sense against the size that was asked for. The rule is unchanged: with 50 as the page size, 50 rows set HasMoreRows to true, while 49 rows or none set it to false. The order argument, the skip and the final false go to ContaBancariaBLL.list as before.

selectedRowDataGrid mixes finding the row's identifier with what to do about it. It asks the grid for the selected handles twice, and it turns the first one into an int by way of GetValue, ToString and int.Parse, although the handles are already integers. For a selected handle of 7 the present path produces the text "7" and parses it back to 7; indexing the array gives 7 straight away. I put this reading into a small method that returns the Guid, so the remaining body is load, hide and report errors.

The null test on ide can go too. The value comes from a ToString call, so it is either a real string or the call has already thrown, and the false branch is never taken. The one theoretical difference is a null display text: today it fails on ToString, and afterwards it would fail in Guid.Parse. Both end in the general catch and its message box, with different wording, and I expect the grid to hand back an empty string there anyway. Empty text is rejected by Guid.Parse in both forms.

The split between the two catch blocks has to survive. A selection count other than one still raises ExceptionFP with "Selecione um registro" and goes to bStatus, and any other exception goes to MessageBox.Show. Because the identifier is read inside the same try, throwing from the new method lands in the same places as before. Hide stays after the load, so a failure leaves the window open and selectedObject untouched. The return in the ExceptionFP catch does nothing, since no code follows the try statement.

Three key handlers have one shape: compare e.Key with a key and, if it matches, run something. Return in the text box searches, Return in the grid picks the row, and Escape hides the window. One helper taking the event arguments, the key and an Action covers all of them, and the handlers become single expressions like their neighbours. It must not set e.Handled, because none of the handlers does so today and the keys should keep travelling as they do now. The search button's handler takes the same expression form for consistency.

I leave the disposal of sources alone. Each search still subscribes its source's Dispose to Unloaded, so sources from repeated searches live until then. Disposing the replaced one earlier is tempting, but it raises the question of what happens to a request still in progress, and that is a change of lifetime rather than a simplification. It deserves its own consideration, and the existing comment keeps describing the behaviour correctly.

What other code relies on does not move. Callers construct the window with a filter inside a using block and read selectedObject afterwards, and at least one checks its Codigo against 0; the constructor signature and the property keep their form. The handler names must also stay, since the XAML probably binds to them by name. The comment at the top says that the search text goes into a static field, which would become false, so it has to describe a source per search instead.

A test should pin down the overlap first: start a search for "caixa", start one for "banco" in a second window, then request another page from the first and check that "caixa" reaches the account list. Next come the page boundary, at exactly Linhas rows and at one fewer, and the selection cases of none, one and two rows, where only one row loads an account and hides the window. Finally, Return and Escape should trigger their actions while any other key does nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows a search window over bank accounts and returns the one the user picks through
- * selectedObject. The search text goes into a static field, and a DevExpress InfiniteSource asks
+ * selectedObject. Each search gives its text to its own DevExpress InfiniteSource, which asks
  * ContaBancariaBLL for pages of Login.get.User.Linhas rows while the grid scrolls. Choosing a row
  * reads its Ide column, loads that account, and hides the window instead of closing it, so the
  * result stays readable.
@@ -27,11 +27,6 @@
             get;
             private set;
         }
-        /// <summary>
-        /// Shared by all instances; the static FetchRows reads it, so only callBuscar changes what
-        /// is searched.
-        /// </summary>
-        private static string strNome;
         public ContaBancariaUISearch(string filtro)
         {
             // The user's theme is applied before InitializeComponent, so the controls are built
@@ -50,13 +45,17 @@
             else
                 txtBuscar.Focus();
         }
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Answers one page request of a source with the accounts that match strNome.
+        /// </summary>
+        static void FetchRows(FetchRowsEventArgs e, string strNome)
         {
-            var list = ContaBancariaBLL.list(strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, false);
-            object[] list2 = list.ToArray();
+            var linhas = Login.get.User.Linhas;
+            var list = ContaBancariaBLL.list(strNome, e.getOrderBy(""), e.Skip, linhas, false);
+            e.Result = list.ToArray();
             // HasMoreRows is true only for a full page; a page of 0 to Linhas−1 rows ends
             // fetching.
-            return new FetchRowsResult(list2, (list.Count == Login.get.User.Linhas));
+            e.HasMoreRows = list.Count == linhas;
         }
         public void Dispose()
         {
@@ -65,16 +64,12 @@
         {
             try
             {
-                strNome = txtBuscar.Text;
+                // Read once here, so every page of this source belongs to the same search.
+                string strNome = txtBuscar.Text;
                 InfiniteSource source = new InfiniteSource { ElementType = typeof(ContaBancaria) };
                 // Every search makes a new source and subscribes its disposal to Unloaded.
                 Unloaded += (o, e) => source.Dispose();
-                source.FetchRows += (o, e) =>
-                {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
+                source.FetchRows += (o, e) => FetchRows(e, strNome);
 
                 gridControl.ItemsSource = source;
             }
@@ -83,49 +78,53 @@
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
-        private void btnBuscar_Click(object sender, RoutedEventArgs e)
+        private void btnBuscar_Click(object sender, RoutedEventArgs e) =>
+            callBuscar();
+        /// <summary>
+        /// Reads the Ide of the selected row. A selection count other than one raises ExceptionFP,
+        /// and Guid.Parse throws on text that is not a Guid.
+        /// </summary>
+        Guid getSelectedIde()
         {
-            callBuscar();
+            var handles = tableView1.Grid.GetSelectedRowHandles();
+            if (handles.Length != 1)
+                throw new ExceptionFP("Selecione um registro");
+            return Guid.Parse(gridControl.GetCellDisplayText(handles[0], tableView1.Grid.Columns["Ide"]));
         }
         void selectedRowDataGrid()
         {
             try
             {
-                // A selection count other than one raises ExceptionFP, which is shown in the
-                // status bar.
-                if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
-                    throw new ExceptionFP("Selecione um registro");
-                var ide = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Ide"]).ToString();
-                // Guid.Parse throws on text that is not a Guid, and the general catch reports that
-                // in a message box.
-                if (ide != null)
-                    selectedObject = ContaBancariaBLL.get(Guid.Parse(ide));
+                selectedObject = ContaBancariaBLL.get(getSelectedIde());
                 Hide();
             }
             catch (ExceptionFP ex)
             {
+                // A wrong selection count is shown in the status bar.
                 bStatus.Content = ex.getExceptionMessage();
-                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
-        private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Runs the action only when the event comes from the given key. The event is not marked
+        /// as handled.
+        /// </summary>
+        static void runOnKey(KeyEventArgs e, Key key, Action action)
         {
-            if (e.Key == Key.Return)
-                callBuscar();
+            if (e.Key == key)
+                action();
         }
+        private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e) =>
+            runOnKey(e, Key.Return, callBuscar);
 
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) =>
             selectedRowDataGrid();
 
-        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-                selectedRowDataGrid();
-        }
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e) =>
+            runOnKey(e, Key.Return, selectedRowDataGrid);
 
         /// <summary>
         /// Closes the window, whereas Escape and a selection only hide it.
@@ -135,11 +134,8 @@
         private void btnSelecoinar_Click(object sender, RoutedEventArgs e) =>
             selectedRowDataGrid();
 
-        private void DXWindow_KeyUp(object sender, KeyEventArgs e)
-        {
+        private void DXWindow_KeyUp(object sender, KeyEventArgs e) =>
             // Escape only hides the window, so selectedObject keeps its current value.
-            if (e.Key == Key.Escape)
-                Hide();
-        }
+            runOnKey(e, Key.Escape, Hide);
     }
 }
